Make the CD track list complete whenever the disc itself can be read. Today an error in either online lookup leaves the user with an empty list, even though the disc's own table of contents would be enough to rip from. And when the album data found covers fewer tracks than the disc holds, the remaining tracks are silently left out. A failed lookup should only mean that the next source is tried, ending with the table of contents and its existing message if that cannot be read. Playable tracks without metadata should be listed as "Track N" under the same album.

PopulateFromAudioCd already has the right idea about its sources: FreeDB first, MusicBrainz second, the table of contents last. The trouble is that the chain only advances on one kind of disappointment. It moves on when a lookup returns an object whose TrackList has a count of zero. When a lookup throws instead, control leaves the whole sequence, the single catch logs a warning, and the method returns the list it started with, which is still empty.

That is not an exotic path. The comment on GetByMusicBrainz says outright that First throws if no plugin with the expected name is loaded, and that the exception ends up in that catch. So take a disc FreeDB does not know, on an installation without that plugin. FreeDB gives zero tracks, MusicBrainz throws, and the fallback that would have listed every track from the disc is never reached. A network error or a malformed response in either lookup would probably end the same way.

The second gap is in GetResultFromMetaData. Its summary states that it creates rows up to the smaller of the metadata count and the disc's count. Trimming surplus metadata is right, because a row with no track behind it is useless. Trimming in the other direction is not, because a real track on the disc vanishes from the list merely because the database entry is short. Both gaps break the same expectation, namely that the list reflects the disc and metadata only decorates it, so I want to close them together.

For the first gap I considered putting a try and catch around each lookup call inside PopulateFromAudioCd. That needs some value to stand for "failed", and the obvious one is a null PluginAlbumInformation, which then has to be checked before every use of TrackList. Building an empty PluginAlbumInformation would mean relying on how that type is constructed, which I would have to check. Neither is attractive when the method ultimately wants rows, not album data.

So I let the unit of work be "run one lookup and turn it into rows". GetRowsFromLookup takes the drive, a source name for the log, the lookup itself and the callback, and returns either the finished rows or an empty list. An empty list is a natural failure value, because PopulateFromAudioCd already returns a list. The chain then reads as three steps, the second and third guarded by result.Count == 0, and the skipMusicBrains condition stays on the middle one.

This has a useful side effect: row building is inside the same guard. If the FreeDB data has tracks but something in it makes GetResultFromMetaData throw, the next source now gets its turn. Likewise, if the metadata is fine but the disc's track count comes back as an error value below one, no rows are built and the table of contents is tried, where today the empty list would simply be returned.

With present behaviour, a FreeDB miss followed by a throwing MusicBrainz lookup on a ten-track disc gives zero rows. With the new flow the MusicBrainz failure is logged under its own name, result is empty, the "Album information not found" warning is written, and PopulateFromToc returns ten rows titled "Track 1" to "Track 10". If FreeDB itself throws and skipMusicBrains is true, the outcome is the same ten rows without MusicBrainz being asked.

For the second gap, after the metadata rows are built I continue from numberOfTracks up to totalTracks and add a placeholder for each remaining position. Take a disc of twelve tracks and an entry with ten. Today that gives ten rows. Afterwards it gives twelve, the last two being "Track 11" and "Track 12" with file names "11.mp3" and "12.mp3" and Row values 10 and 11. An entry with twelve tracks on a ten-track disc still gives ten rows, because the extra loop starts at ten and ends at once.

Those placeholders should belong to the album, or the ripped files would probably scatter. The Album and AlbumArtist values are the same on every metadata row, so I copy them from the first one, which also means they are already capitalised according to the user's settings. There is always a first row when the loop body runs: GetRowsFromLookup only calls the method with at least one metadata track, and a remaining position implies the disc has more than that. Artist stays unset, since guessing the album artist would be wrong on a compilation.

Data tracks need care. On an enhanced disc, MusicBrainz probably lists only the audio tracks while the disc's count includes the data one, so a naive fill would add a row that cannot be ripped. BASS reports a failed length query as -1, and I expect that for a data track, though that should be checked on a real disc. Dividing -1 by 44100 and 4 gives a tiny negative number of seconds, which as a TimeSpan is at or below zero whichever way it is rounded. A placeholder with such a length is therefore skipped, whereas a track of 31,752,000 bytes gives 180 seconds and is kept.

When a placeholder is skipped I do not renumber what follows. CurrentTrack, Filename and Row all derive from the position on the disc, and the ripping side probably uses one of them to address the track, so closing a gap could point a row at the wrong audio. I also leave the table of contents path alone here: it keeps adding a row for every entry that is not number 170, whatever its length, because changing that is a separate question.

The placeholder is the same row PopulateFromToc builds today, so I move that construction into CreatePlaceholderRow and use it from both places. One detail matters in the move. Both existing paths assign ValueUpdatedAction last, and TagItem probably invokes it when a property changes. If the shared method set it, the album fields filled in afterwards could fire the callback while the list is still being built. So the method leaves it out and each caller sets it after everything else.

The outer try in PopulateFromAudioCd stays, because an exception from reading the table of contents must still end in a logged warning and an empty list. Its comment has to change, as do the file header, the MusicBrainz summary and the metadata summary. One thing a user will notice is that the existing "Could not get information from CD" box can now appear after a lookup error, where before there was only silence. The CD ripper window awaits this method and takes the returned tags, so the signature and return type are unchanged.

Tests would need the BASS calls and the lookups behind something replaceable, which the static calls do not offer today, so at first this is probably a check with real discs. What should be pinned down is this: a throwing lookup leads to the next source; two failures lead to table of contents rows; ten metadata tracks on a twelve-track disc give twelve rows with the album fields on all of them; twelve on ten still give ten; a remaining track without a length adds no row; and the callback does not run while rows are being filled.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of tag rows for the tracks on an audio CD in the given drive, using the BASS CD
- * add-on. PopulateFromAudioCd first asks FreeDB through BASS. If no tracks come back and
- * skipMusicBrains is false, it looks up the disc ID with the MusicBrainz download plugin. When
- * both are empty it falls back to the disc's table of contents, which gives rows titled "Track N"
- * with no artist data. Every row gets a length from BASS, a file name of "N.mp3" and a zero-based
+ * add-on. PopulateFromAudioCd first asks FreeDB through BASS. If that gives no rows and
+ * skipMusicBrains is false, it looks up the disc ID with the MusicBrainz download plugin. A lookup
+ * that throws counts as one that gives no rows. When neither helps it falls back to the disc's
+ * table of contents, which gives rows titled "Track N" with no artist data. Metadata that covers
+ * only part of the disc is topped up with "Track N" rows that carry just the album fields.
+ * Every row gets a length from BASS, a file name of "N.mp3" and a zero-based
  * Row, is marked selected, and carries the supplied update callback.
  */
 using Helium.App.Classes;
@@ -65,8 +67,8 @@
 
     /// <summary>
     /// Uses the same retry loop for the MusicBrainz disc ID, then passes it to the plugin named
-    /// "MusicBrainz plugin". First throws if no such plugin is loaded, and that exception reaches
-    /// the catch in PopulateFromAudioCd.
+    /// "MusicBrainz plugin". First throws if no such plugin is loaded, and GetRowsFromLookup
+    /// treats that as a lookup without a result.
     /// </summary>
     private static async Task<PluginAlbumInformation> GetByMusicBrainz(int drive)
     {
@@ -96,33 +98,78 @@
         log.Info("ScanCdDrive: " + drive);
         try
         {
-            var res = await GetByFreeDb(drive);
-            if (res.TrackList.Count == 0 && !skipMusicBrains)
+            result = await GetRowsFromLookup(drive, "FreeDb", GetByFreeDb, tagPropertyUpdatedAction);
+            if (result.Count == 0 && !skipMusicBrains)
             {
                 log.Info("Retry with music brainz");
-                res = await GetByMusicBrainz(drive);
-            }
-            if (res.TrackList.Count == 0)
+                result = await GetRowsFromLookup(drive, "MusicBrainz", GetByMusicBrainz, tagPropertyUpdatedAction);
+            }
+            if (result.Count == 0)
             {
                 log.Warning("Album information not found");
                 result = PopulateFromToc(drive, tagPropertyUpdatedAction);
-                return result;
-            }
-            result = GetResultFromMetaData(drive, res, tagPropertyUpdatedAction);
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is logged and an empty list is returned, because result is only assigned
-            // once a lookup succeeds.
+            // Lookups deal with their own failures, so what arrives here comes from reading the
+            // table of contents, and result is still empty at that point.
             log.Warning("Unable to parse data: " + ex.Message + ", st:" + ex.StackTrace);
         }
         return result;
     }
 
     /// <summary>
-    /// Creates one row per track, up to the smaller of the metadata track count and the disc's
-    /// track count, so 12 metadata tracks on a 10-track disc give 10 rows. TotalTracks is always
-    /// the disc's count.
+    /// Runs one metadata lookup and builds the rows from it. Returns an empty list when the lookup
+    /// finds no tracks or when anything throws, so the caller can go on to its next source.
+    /// </summary>
+    private static async Task<List<TagItem>> GetRowsFromLookup(
+        int drive,
+        string source,
+        Func<int, Task<PluginAlbumInformation>> lookup,
+        Action tagPropertyUpdatedAction)
+    {
+        try
+        {
+            var res = await lookup(drive);
+            if (res.TrackList.Count > 0)
+            {
+                return GetResultFromMetaData(drive, res, tagPropertyUpdatedAction);
+            }
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance.Log.Warning($"Unable to use {source} data: {ex.Message}, st:{ex.StackTrace}");
+        }
+        return new List<TagItem>();
+    }
+
+    /// <summary>
+    /// Makes a row for a one-based track number that has no metadata. ValueUpdatedAction is left
+    /// to the caller, so that it can be set after the last property.
+    /// </summary>
+    private static TagItem CreatePlaceholderRow(int drive, int track, int totalTracks)
+    {
+        var tempDur = Un4seen.Bass.AddOn.Cd.BassCd.BASS_CD_GetTrackLength(drive, track - 1) / 44100d / 4;
+        return new TagItem
+        {
+            MultipleArtists = new ABS.MultipleArtists(),
+            TrackLength = TimeSpan.FromSeconds(tempDur),
+            CurrentTrack = track,
+            TotalTracks = totalTracks,
+            Filename = $"{track}.mp3",
+            IsSelected = true,
+            Row = track - 1,
+            Pictures = new List<ImPictureFrame>(),
+            Title = $"Track {track}"
+        };
+    }
+
+    /// <summary>
+    /// Creates one row per track on the disc. Surplus metadata is ignored, so 12 metadata tracks
+    /// on a 10-track disc give 10 rows. Tracks beyond the metadata get placeholder rows, so 10
+    /// metadata tracks on a 12-track disc give 12 rows. TotalTracks is always the disc's count.
+    /// Expects at least one metadata track.
     /// </summary>
     private static List<TagItem> GetResultFromMetaData(
         int drive, 
@@ -179,6 +226,21 @@
             track++;
         }
 
+        for (var i = numberOfTracks; i < totalTracks; i++)
+        {
+            var placeholder = CreatePlaceholderRow(drive, i + 1, totalTracks);
+            // Without a length there is no audio to rip, as with a data track on an enhanced CD.
+            if (placeholder.TrackLength <= TimeSpan.Zero)
+            {
+                continue;
+            }
+            // The album fields are the same on every metadata row and already capitalized there.
+            placeholder.Album = tempTags[0].Album;
+            placeholder.AlbumArtist = tempTags[0].AlbumArtist;
+            placeholder.ValueUpdatedAction = tagPropertyUpdatedAction;
+            tempTags.Add(placeholder);
+        }
+
         return tempTags;
     }
 
@@ -203,20 +265,8 @@
                 {
                     continue;
                 }
-                var tempDur = Un4seen.Bass.AddOn.Cd.BassCd.BASS_CD_GetTrackLength(drive, track-1) / 44100d / 4;
-                var track1 = new TagItem
-                {
-                    MultipleArtists = new ABS.MultipleArtists(),
-                    TrackLength = TimeSpan.FromSeconds(tempDur),
-                    CurrentTrack = track,
-                    TotalTracks = toc.tracks.Count(t => t.track != 170),
-                    Filename = $"{track}.mp3",
-                    IsSelected = true,
-                    Row = track - 1,
-                    Pictures = new List<ImPictureFrame>(),
-                    Title = $"Track {track}",
-                    ValueUpdatedAction = tagPropertyUpdatedAction
-                };
+                var track1 = CreatePlaceholderRow(drive, track, toc.tracks.Count(t => t.track != 170));
+                track1.ValueUpdatedAction = tagPropertyUpdatedAction;
                 tempTags.Add(track1);
                 track++;
             }
